A worker who has started planting keeps at it even when the job has become pointless. If the player clears the zone, moves the tile into another zone, removes the crop choice or the farm's terrain becomes invalid, the sounds and smoke go on round after round, and only at the very end is nothing planted. A tile handed to another farm can even receive the first farm's crop. Planting should end quietly, without a plant, as soon as the tile can no longer take the crop of the farm the work began for, so that workers are free for useful jobs.

The planting task looks at the tile's zone exactly once, when it starts. TaskExecute casts tile.zone to FarmZoneCC, gives up if the result is null, and from then on works with that captured farm. Whether the farm has a plant type and valid terrain is asked only at the far end, in the condition that guards the call to objectFactory.Create. Everything between those two points runs on the assumption that nothing has changed.

That assumption is weak, because planting takes a while. A round is EffectiveDuration(level) beats, each waiting for two sync frames, and a round whose roll fails is replayed in full. During all that time the player can redraw zones or change what the farm grows. The worker notices none of it, and keeps firing the "Harvest" sound and the "PlantCloud" smoke over a tile that will stay empty.

A concrete case shows the cost. Say a round is 8 beats and the farm loses its plant type right after the third one. Today beats four to eight still play, which is five more sounds and five more clouds. Then the roll happens, and with a successChance of 0.5 there is an even chance of another 8 beats. When a roll finally passes, farm.planttype is null, the last condition is false and nothing is spawned. With the new check, the fourth beat finishes its wait, finds the farm unplantable and ends the task after three sounds and no further roll.

The second case is worse than wasted time. Suppose the tile is moved from farm A to farm B after the fifth beat, while A goes on existing with a valid plant type. The last condition asks only about the captured farm, so it passes, and A's plant type is created at tile.x, tile.y, on ground that now belongs to B. Under the new rule the sixth beat sees that tile.zone is no longer A and stops, so no foreign crop appears.

I want one definition of "this tile can still be planted", used wherever the question arises. CanStillPlant takes the captured farm and answers true only if the farm exists, tile.zone is still that same farm, planttype is set and InvalidTerrain() is false. Three of those four conditions are already in the guard before the spawn; the comparison with the tile's current zone is the new one. Keeping them together means the start, the beats and the spawn cannot drift apart.

An alternative is to follow the tile: read its zone afresh on every beat and plant whatever the current farm wants. I decide against it. Both PlantCrop and PlantTree go through the same private Plant method, one with farmZones and the other with groveZones, so following the tile could turn a tree job into a crop job halfway through. Ending the task leaves the choice of the next job with the behaviour code, which probably hands out a fresh planting task if the new zone needs one.

Changing the plant type within the same farm is a different matter and should not stop anyone. The type is read from farm.planttype at the moment of spawning, so a worker who starts on one crop and finishes after the player picks another plants the newer choice. CanStillPlant only asks that some type is set, which leaves that behaviour as it is.

The check belongs after each beat's wait and before its effects. Placed there, a tile that is lost during the wait produces no more sound or smoke, and the delay before the worker leaves is at most one beat. Checking on every rendered frame would react slightly sooner, but it would call InvalidTerrain() far more often, and I do not know how expensive that method is. For one successful round of 8 beats the per-beat version makes ten calls in all, counting the start and the spawn, which I consider acceptable; it still has to be checked that the method has no side effects.

The start deserves the same question. At present only a zone that is not a FarmZoneCC ends the task at once, while a farm with no plant type lets the worker labour through at least one full round for nothing. Using CanStillPlant there ends such a task before its first beat. Callers can notice this: a task on an unplantable farm now finishes immediately instead of after a passing roll. The end result on the tile is the same, namely no plant.

The guard before the spawn stays, even though the last beat has just asked the same thing. The sound and smoke signals fire between that check and the spawn, and their handlers could in principle touch the farm or the actor. I turn the guard into an early exit like the others, and the separate null test on tile can go, since CanStillPlant reads tile.zone first and a null tile would already raise a NullReferenceException there. The creation, the lift by a twelfth of a unit and the "Plant" sound keep their order.

One consequence should be accepted knowingly. If the terrain turns invalid for a moment and recovers before the round is over, the worker plants today and walks away under the new rule. I think that is right, because the task cannot know whether the trouble will pass. I also do not fire failEvent when the tile is lost: that signal stands for a failed roll, and a player who clears a zone has not watched a worker fail. Nothing new is saved, so saved tasks load as they do now.

A test should start planting with a successChance above 1, so that the roll always passes, and clear the plant type after a few beats, then assert that the task ends by the next beat with no plant on the tile. A second should move the tile into another farm halfway and assert that the first farm's crop does not appear. A third should leave the farm alone and confirm that the plant still arrives, and a fourth should swap one plant type for another mid-round and expect the newer one.

@@ -3,6 +3,10 @@
  * and a smoke cloud, until a roll against successChance passes. It then spawns the farm zone's
  * plant type on the tile. The tile is the only requested resource. For saving, the tile is kept as
  * a Vector3 in _tile and looked up again through TileManager after load.
+ *
+ * The work only makes sense while the tile can take the farm's crop. The worker checks this before
+ * the first beat and again on every beat, and ends the task without a plant once it no longer
+ * holds.
  */
 using System;
 using System.Collections;
@@ -56,17 +60,35 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True while the tile still belongs to the given farm and that farm can be planted, which
+		/// means that it has a plant type and valid terrain. A tile that has moved to another farm
+		/// counts as lost, because the work was begun for the first one.
+		/// </summary>
+		private bool CanStillPlant([CanBeNull] FarmZoneCC farm) {
+			if (farm == null) {
+				return false;
+			}
+
+			// Covers a tile without any zone as well as one that now lies in a different zone.
+			if (!ReferenceEquals(tile.zone, farm)) {
+				return false;
+			}
+
+			return farm.planttype != null && !farm.InvalidTerrain();
+		}
+
 		public override void RequestResources(System.Collections.Generic.List<object> Resources) {
 			Resources.Add(tile);
 		}
 
 		public override IEnumerator TaskExecute(ActorCC actor, float level, float successChance, float critChance) {
 			if(ReferenceEquals(tile, null)) throw new NullReferenceException(nameof(tile));
-			// A tile whose zone is not a FarmZoneCC ends the task at once, with no effects and no
-			// plant.
+			// A tile whose zone is not a FarmZoneCC, or whose farm cannot be planted right now, ends
+			// the task at once, with no effects and no plant.
 			var farm = tile.zone as FarmZoneCC;
 
-			if (farm == null) {
+			if (!CanStillPlant(farm)) {
 				yield break;
 			}
 
@@ -78,7 +100,8 @@
 			while (true)
 			{
 				// One round is EffectiveDuration(level) beats of two sync frames each; for
-				// example, a result of 8 gives 16 sync frames per round.
+				// example, a result of 8 gives 16 sync frames per round. The farm is checked after
+				// the wait of each beat, so a lost tile costs the worker one beat at most.
 				for (int i = 0; i < EffectiveDuration(level); i++)
 				{
 					var wait = clockSignal.WaitForSyncFramewise(2);
@@ -91,11 +114,19 @@
 						yield break;
 					}
 					
+					// The zone can be cleared or redrawn while the worker is busy. Checking before the
+					// effects keeps sound and smoke off a tile that will get no plant. This is not a
+					// failed roll, so failEvent stays silent.
+					if (!CanStillPlant(farm)) {
+						yield break;
+					}
+
 					soundEvent.Fire("Harvest", actor.gameObject);
 					smokeCloudEvent.Fire(tile, 0f, "PlantCloud");
 				}
-				// A failed roll fires failEvent and replays the whole round; only a passing roll
-				// leaves the loop.
+				// A failed roll fires failEvent and replays the whole round. A finished round leaves
+				// the loop only through a passing roll; a lost actor or tile ends the task earlier,
+				// inside the round.
 				if(UnityEngine.Random.value < successChance) {
 					break;
 				}
@@ -104,18 +135,20 @@
 				}
 			}
 
-			// The plant is spawned only if the zone still has a plant type, its terrain is valid
-			// and the actor still exists; otherwise the work just ends.
-			if (farm != null && farm.planttype != null && !farm.InvalidTerrain() && actor != null && actor.gameObject != null) {
-				if(ReferenceEquals(tile, null)) throw new NullReferenceException(nameof(tile));
-				var o = objectFactory.Create(farm.planttype, tile.x, tile.y);
-				var pTransform = o.transform;
-				if(pTransform == null) throw new ArgumentNullException(nameof(pTransform));
-				// Lifts the spawned object by one twelfth of a unit, since Vector3.up * 1 / 12f
-				// evaluates left to right.
-				pTransform.localPosition += Vector3.up * 1/12f;
-				soundEvent.Fire("Plant", actor.gameObject);
+			// The effects of the last beat fire after its check, so the farm and the actor are looked
+			// at once more before anything is spawned. If either is lost, the work just ends.
+			if (!CanStillPlant(farm) || actor == null || actor.gameObject == null) {
+				yield break;
 			}
+
+			// The plant type is read only now, so a crop changed during the work is respected.
+			var o = objectFactory.Create(farm.planttype, tile.x, tile.y);
+			var pTransform = o.transform;
+			if(pTransform == null) throw new ArgumentNullException(nameof(pTransform));
+			// Lifts the spawned object by one twelfth of a unit, since Vector3.up * 1 / 12f
+			// evaluates left to right.
+			pTransform.localPosition += Vector3.up * 1/12f;
+			soundEvent.Fire("Plant", actor.gameObject);
 		}
 
 		/// <summary>
